The rest heal fires on the first moment a player touches the trigger with the right footing, and that one touch spends the heal for the whole rest. Someone running through can use it up without meaning to. Designers should be able to demand that the player stays for a set number of seconds first. Stepping away should wear the gathered rest down gradually, not wipe it at once. Other objects need to read how far along the rest is and be told when it starts, breaks off and finishes. Triggers that ask for no waiting must heal exactly as now.

The condition in OnTriggerStay has only two parts today: the cooldown has passed, and CheckPlayerState accepts the player. As soon as both hold, lastTrigger is set and DoHeal runs. Nothing measures how long the player has been there, so a single physics step of contact is worth as much as a long stop.

That would be mild if a heal were cheap, but DoHeal sets both used and the hasHealed flag on the GM_Rest singleton. While that flag is true, no trigger heals. It is spent before the lives are even compared, so a player who clips the volume with full lives uses up the heal just as surely as one who needed it.

The existing knobs do not help. Raising cooldown, or using startOnCooldown, delays the heal relative to Time.time and not relative to the player's arrival. With cooldown 5 and lastTrigger 10, a player who first touches the volume at 20 is healed at 20, however briefly they are there. What is missing is a clock that runs only while the player is resting.

I therefore want a restTime in seconds and a gathered amount, restProgress, that grows in physics steps where the existing conditions hold. Placing AdvanceRest last in the OnTriggerStay condition means the cooldown and grounding checks come first, so neither a cooling trigger nor a player in the wrong state gathers rest. The consequence is that cooldown and rest time follow one another: a trigger on cooldown until 15 with a restTime of 2 heals a waiting player at about 17.

The obvious alternative is to note the time in an enter callback and compare on exit. I don't like it here, because a player can stay inside while losing grounding, and enter and exit say nothing about that. A character with several colliders would also produce several enters and exits to balance. Counting qualifying steps covers both leaving and a wrong state with the same mechanism.

Several colliders do matter for the counting itself. OnTriggerStay looks up the PlayerCharacter through the parent of each collider, so one player can arrive more than once in a step. Without care, two colliders would fill the rest at double speed. The restedThisStep flag lets only the first arrival in a step count; later ones return false from AdvanceRest until FixedUpdate clears the flag.

FixedUpdate is also the natural place for the decline. Unity runs trigger callbacks after FixedUpdate within a physics step, so when FixedUpdate finds the flag set, the previous step was a resting one, and it just clears it. If the flag is not set, the player was absent or unsuitable in that step, so the rest counts as broken off and restProgress falls by restDrain per second, never below zero. I prefer this to an immediate reset because a small hop under PlayerGroundState.Ground would otherwise throw away nearly the whole wait. A restDrain of zero is also meaningful: the gathered rest is simply kept.

Take a fixed step of 0.02 seconds, an expired cooldown and a player crossing the volume for five steps. Under the present condition the first of those steps calls DoHeal, and the heal is gone. With restTime at 1, the same crossing gathers about 0.1 seconds, so RestProgress reads roughly 0.1 and AdvanceRest keeps returning false. After the player leaves, one FixedUpdate clears the flag, the next reports the interruption, and at the default restDrain of 1 the gathered rest is gone in about five steps. The heal is still available. Standing still instead reaches the goal after about fifty steps, give or take one for floating point accumulation.

For triggers that already exist, restTime defaults to zero, and AdvanceRest then returns true before touching any state. That keeps the timing of the present path, including the quirk that lastTrigger restarts even when DoHeal returns early. The comment about that quirk has to be narrowed, though. With a rest time set, AdvanceRest refuses to gather anything once the heal is spent, so OnTriggerStay no longer reaches DoHeal just to be turned away.

That refusal needs the same two flags that DoHeal tests, so I put the test into CanHeal and have both use it. The used field is still read first and the singleton only afterwards, as now. Without this check, a player lingering after a heal on a trigger with singleUse off would see the rest start again after the cooldown and finish with nothing to show for it.

For feedback, three UnityEvent fields suit a component configured in the inspector, and the fraction is a plain read-only property, zero when no rest time is set. I want every start to be followed by one ending, either an interruption or a completion. So the completion is raised in DoHeal when a rest is under way, which also covers some other script calling that public method halfway through. It comes before the effects run, and DoHeal clears restProgress so a bar bound to it empties. DoHeal stays void, since it is public and an inspector event may be bound to it. Triggers with no rest time raise none of these events.

Some limits deserve stating. The gathered rest belongs to the trigger and not to a particular player, which is probably right given that the heal itself is shared through GM_Rest. A disabled component receives no FixedUpdate, so with a rest time set it stops gathering after at most one step, and an interruption is only reported once it is enabled again. It also still has to be checked in the game that a motionless player keeps producing OnTriggerStay calls; a character body that goes to sleep could make the rest drain while they stand there.

A play mode test should pin down first that restTime zero heals on the first qualifying step and raises no event. With restTime 1, a short visit should leave hasHealed false, raise one start and one interruption, and let RestProgress return to zero. A full stay should raise one completion and run the effects once. Two further cases are worth having: a player with two colliders must need the same time as one with a single collider, and a heal claimed by another trigger during the wait must end in an interruption without running any effects here.

@@ -2,10 +2,13 @@
  * Heals a player standing in this trigger once the cooldown has passed and the player's grounding
  * matches playerState. It picks one of two ItemEffect lists by whether the player's lives are
  * already full. OnTriggerStay checks the collider and the timing, CheckPlayerState checks
- * grounding, and DoHeal checks the once-only flags before running the effects.
+ * grounding, and DoHeal checks the once-only flags through CanHeal before running the effects.
+ * With a restTime the player also has to stay that long first: AdvanceRest gathers the rest, and
+ * FixedUpdate drains it again while nobody is resting.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Serialization;
 
 namespace DefaultNamespace;
@@ -22,12 +25,33 @@
 
     private float lastTrigger;
 
+    private float restProgress;
+
+    private bool isResting;
+
+    private bool restedThisStep;
+
     [FormerlySerializedAs("effectsNotNormal")] [SerializeReference]
     public List<ItemEffect> effectsWhenFullHearths = new List<ItemEffect>();
 
     [SerializeReference] public List<ItemEffect> effects = new List<ItemEffect>();
 
     public float cooldown = 5f;
+
+    // Seconds the player has to rest here before the heal. Zero heals at once, without rest events.
+    public float restTime;
+
+    // Seconds of gathered rest lost per second while nobody is resting.
+    public float restDrain = 1f;
+
+    public UnityEvent onRestStarted = new UnityEvent();
+
+    public UnityEvent onRestInterrupted = new UnityEvent();
+
+    public UnityEvent onRestCompleted = new UnityEvent();
+
+    // Runs from 0 to 1, and stays 0 when no rest time is set.
+    public float RestProgress => restTime > 0f ? Mathf.Clamp01(restProgress / restTime) : 0f;
 
     private void Awake()
     {
@@ -37,6 +61,24 @@
             // soon as Time.time reaches cooldown.
             lastTrigger = Time.time;
         }
+    }
+
+    private void FixedUpdate()
+    {
+        // Trigger callbacks run after FixedUpdate, so here the flag still describes the last step.
+        if (restedThisStep)
+        {
+            restedThisStep = false;
+            return;
+        }
+
+        if (isResting)
+        {
+            isResting = false;
+            onRestInterrupted.Invoke();
+        }
+
+        restProgress = Mathf.Max(0f, restProgress - restDrain * Time.fixedDeltaTime);
     }
 
     private void OnTriggerStay(Collider other)
@@ -55,13 +97,43 @@
         if (!singleUse || !used)
         {
             // With cooldown 5 and lastTrigger 10, heals are allowed from Time.time 15 on.
-            // lastTrigger restarts here even when DoHeal then returns early.
-            if (!(Time.time < lastTrigger + cooldown) && CheckPlayerState(componentInParent))
+            // Without a rest time, lastTrigger restarts here even when DoHeal then returns early.
+            if (!(Time.time < lastTrigger + cooldown) && CheckPlayerState(componentInParent) && AdvanceRest())
             {
                 lastTrigger = Time.time;
                 DoHeal(componentInParent);
             }
         }
+    }
+
+    private bool AdvanceRest()
+    {
+        if (restTime <= 0f)
+        {
+            return true;
+        }
+
+        // A player with several colliders gets here several times per step, but a step counts once.
+        if (restedThisStep || !CanHeal())
+        {
+            return false;
+        }
+
+        restedThisStep = true;
+        if (!isResting)
+        {
+            isResting = true;
+            onRestStarted.Invoke();
+        }
+
+        restProgress += Time.fixedDeltaTime;
+        return restProgress >= restTime;
+    }
+
+    private bool CanHeal()
+    {
+        // hasHealed lives on the GM_Rest singleton, so while it stays true no trigger heals.
+        return !used && !GM_Rest.instance.hasHealed;
     }
 
     private bool CheckPlayerState(PlayerCharacter player)
@@ -82,20 +154,21 @@
 
     public void DoHeal(PlayerCharacter player)
     {
-        if (used)
-        {
-            return;
-        }
-
-        GM_Rest instance = GM_Rest.instance;
-        // This flag lives on the GM_Rest singleton, so while it stays true no trigger heals.
-        if (instance.hasHealed)
+        if (!CanHeal())
         {
             return;
         }
 
         used = true;
-        instance.hasHealed = true;
+        GM_Rest.instance.hasHealed = true;
+        restProgress = 0f;
+
+        // A heal completes the rest under way, even when DoHeal is called from outside.
+        if (isResting)
+        {
+            isResting = false;
+            onRestCompleted.Invoke();
+        }
 
         // Lives 3 with a maximum of 3 count as full, so only effectsWhenFullHearths runs and
         // effects is skipped.
